When the Vertragsnehmer chosen on page two of the "Vertrag verschieben" wizard has no contracts, page three shows an empty list. Clicking Weiter then says "Bitte wählen Sie zuerst einen Eintrag in der Liste aus." That is misleading, because there is nothing in the list to pick, and the user has no hint that the real problem is the person chosen on the previous page. In this case the page should say that the chosen Vertragsnehmer has no contracts and ask the user to go back and choose another one. Persons with contracts must behave as they do now.

The third wizard page fills `lstVertraege` in `fillListVertrag` from the `person` node of the document returned by `getPerson`. If `preselected_vertrag` is set, it looks for a row whose tag has a matching `id` attribute. Otherwise, or if nothing matches, it scrolls to the first row and selects it. `plausi` then checks `getSelectedRow()`. If a row is selected, it writes the row's `OuterXml` into `lblSelectedVertrag`. If not, it shows the generic hint to pick an entry from the list.

Nothing in this flow handles the case where the person has no `vertrag` children at all. Then `doBuildRows` yields no rows, the preselection loop finds nothing, and `selectFirstRow` has nothing to select. Whether it quietly does nothing is probably up to the list control. `plausi` then sees no selection and reuses the "Bitte wählen Sie zuerst einen Eintrag in der Liste aus." message. The user looks at an empty list, is told to pick an entry, and cannot do so. The actual fix is on page two, and nothing says that. It is a logic gap on this page: it treats "nothing selected" and "nothing to select" as the same state.

I want the page to know whether the current person has any contracts. The simplest reliable place to learn that is right after `doBuildRows` in `fillListVertrag`, by walking `getRows()`, which the method already enumerates for the preselection. I stop at the first row and record the result in a private `_hasVertraege` field. A field fits better than asking again in `plausi`, because `ready` only refills the list when the person id changes. The flag then always belongs to the person whose rows are shown, and it is recomputed exactly when the list is rebuilt. I reset it to false before the loop, so a switch from a person with contracts to one without cannot leave a stale true behind.

I considered counting rows inside `plausi` instead. That would work too, but it splits the "what does this list hold" knowledge across two methods. It would also walk the rows on every Weiter click. The field keeps the decision next to the code that builds the rows.

With the flag in place, the fallback branch that scrolls to and selects the first row becomes `else if (_hasVertraege)`. For an empty list, the control is no longer asked to select a row that does not exist. The preselection loop needs no change, since it simply does not run over an empty row set. `lstVertraege.Visible = true` stays, so the empty list is still shown. In `plausi`, the selected-row branch stays first and unchanged. When nothing is selected, the new check comes before the old message: if `_hasVertraege` is false, a dedicated message explains that the chosen Vertragsnehmer has no contracts to move and asks for another one on the previous page. Both paths still return false, so the wizard's flow control is untouched. The old message stays as it was for the case where rows exist but none is selected.

Two examples. A person with no `vertrag` element: today `getSelectedRow()` is null and the user reads "Bitte wählen Sie zuerst einen Eintrag in der Liste aus."; afterwards `_hasVertraege` is false and the user reads the new message naming the real cause. A person with two contracts and `preselected_vertrag` set to an id that matches neither: today and afterwards `_hasVertraege` is true, the else-branch scrolls to and selects the first row, and `plausi` passes that row's `OuterXml` to `lblSelectedVertrag` as before.

The constructor and the instance created by the wizard handler are unaffected. `_hasVertraege` starts false, but `ready` always runs `fillListVertrag` on the first visit because `_personId` starts null. I also extend the class summary with one sentence on the new behaviour, so it describes what `plausi` now does.

A test should pin three things. With a person without contracts, `plausi` returns false and shows the no-contracts text, not the selection hint. After switching from such a person to one with contracts, the first row is selected again and `plausi` passes. After switching the other way, the flag is false again.

@@ -11,11 +11,14 @@
     /// Dritte Seite des Assistenten "Vertrag verschieben": listet die Verträge des auf Seite zwei
     /// gewählten Vertragsnehmers. plausi() übergibt den gewählten Vertrag (mit seinem Attribut id)
     /// über das versteckte lblSelectedVertrag als "selected_vertrag".
+    /// Hat der Vertragsnehmer keine Verträge, weist plausi() darauf hin, statt eine Auswahl zu verlangen.
     /// </summary>
     public partial class PanelWizAssignThree : PanelWizBase, Classes.Interfaces.ICustomResize
     {
         #region members
         private string _personId = null;
+        // true, wenn die Liste für den aktuellen Vertragsnehmer mindestens einen Vertrag enthält.
+        private bool _hasVertraege = false;
         #endregion
 
         #region constructor
@@ -33,6 +36,14 @@
 
             // Der RowBuilder liest die Verträge unter dem Element person.
             lstVertraege.RowBuilder.doBuildRows(xmlDoc.DocumentElement.SelectSingleNode("./person"));
+
+            // Merken, ob der Vertragsnehmer überhaupt Verträge hat.
+            _hasVertraege = false;
+            foreach (CtlRow row in lstVertraege.getRows())
+            {
+                _hasVertraege = true;
+                break;
+            }
 
             CtlRow preselected = null;
             object vertragId = getExtraData("preselected_vertrag");
@@ -52,7 +63,7 @@
                 lstVertraege.selectRow(preselected, false);
                 lstVertraege.ScrollSelectedRowIntoView();
             }
-            else
+            else if (_hasVertraege)
             {
                 lstVertraege.scrollToFirstRow();
                 lstVertraege.selectFirstRow();
@@ -83,6 +94,12 @@
                 lblSelectedVertrag.Text = ((XmlNode)lstVertraege.getSelectedRow().Tag).OuterXml;
                 return true;
             }
+            if (!_hasVertraege)
+            {
+                // Leere Liste: Es gibt nichts auszuwählen, der Fehler liegt in der Wahl auf Seite zwei.
+                MessageBox.Show("Der gewählte Vertragsnehmer hat keine Verträge, die verschoben werden können.\nBitte wählen Sie auf der vorherigen Seite einen anderen Vertragsnehmer aus.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
             MessageBox.Show("Bitte wählen Sie zuerst einen Eintrag in der Liste aus.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             return false;
         }
